Moving a date to a given day of its month throws whenever the month is too short. Asking for day 31 in April, or day 30 in February, fails with an ArgumentOutOfRangeException. Code that works with recurring days, such as "the 31st of every month" for budgets or scheduled transactions, then has to work out month lengths itself before every call. The helper needs a way to ask for the month's last day in that case, in the same way AddMonths already settles on a short month. The current throwing behaviour should stay the default, so existing callers see no change.

Today SetDay builds a new DateTime from the date's year and month, the requested day, and midnight in the same Kind. It then adds back the original TimeOfDay. Nothing checks the day first, so the DateTime constructor does the checking: any day the month lacks ends in ArgumentOutOfRangeException. The doc comment says exactly that. The behaviour is consistent, but it is awkward for a helper that works at the month level. The typical reason to set a day is a day number chosen once and applied across many months, and that day number routinely falls off the end of short months.

Take 17 April 2010 14:30 with day 31. Today that throws, because April has 30 days. Take any date in February 2011 with day 29. That also throws, while the same call in February 2012 succeeds. A caller who wants "the 31st, or the last day if there is none" has to call DateTime.DaysInMonth and take the minimum before every SetDay. That is the very month arithmetic this class exists to hide.

I want an opt-in way to clamp. With it, 17 April 2010 14:30 and day 31 gives 30 April 2010 14:30. A February 2011 date with day 30 gives 28 February 2011, and a February 2012 date gives 29 February 2012. The time of day and Kind are kept exactly as the current path keeps them. This mirrors DateTime.AddMonths, which already moves 31 January to the last day of February instead of failing. Pointing to that in the doc comment makes the choice easy to predict.

I considered changing SetDay itself to always clamp. I reject that. The doc comment promises the exception, and some caller may rely on it to reject bad input, so silently moving the date would change results for code that works today. An optional parameter on the existing method would also work at source level. But it changes the method's signature for anything already compiled against it, and the file does not use optional parameters anywhere. A separate overload taking a bool clampToMonth is the plainest route. The two-argument SetDay then becomes a one-line delegation with clampToMonth false. That keeps a single body building the date, so the two paths cannot drift apart in how they handle the time of day or Kind.

Clamping only applies above the month's length. A day of 0 or below is a caller error, not a short month, so in the clamping overload Math.Min leaves such a value untouched. The DateTime constructor then throws ArgumentOutOfRangeException as before. With clampToMonth false, every input behaves exactly as the present SetDay does, including the same exception from the same constructor. The doc comments say this. I also update the old SetDay summary to point at the new overload, and the class summary to mention that clamping exists, since that summary is where someone reading the class first looks.

The month-length lookup is now needed in two places: GetLastOfMonth already calls DateTime.DaysInMonth(date.Year, date.Month), and the clamp needs the same number. I move that into a small private GetMonthLength(DateTime) next to MonthIndex and have GetLastOfMonth use it. GetLastOfMonth's result does not change: for any day of February 2012 it still gives 29 February 2012 at midnight, with the Kind kept. Callers of it elsewhere use it for report ranges, register filters and the end of December, and they get the same values.

Nothing else in the file needs to move. GetFirstOfMonth, CompareByMonth, NumMonthsBetween and AreDatesWithinDays do not depend on month lengths. Callers that use d.SetDay(n) as an extension keep resolving to the two-argument form, because a call with two arguments cannot bind to the three-argument overload. Probably no caller uses SetDay through a method group in a way an added overload would make ambiguous, but that still has to be checked when the build runs.

A test should pin down several cases. Clamping upward in a 30-day month: 17 April 2010 14:30 with day 31 gives 30 April 2010 14:30. Clamping in both a leap and a common February: day 30 gives the 29th in 2012 and the 28th in 2011. A day already inside the month is unchanged by the clamp: 17 April 2010 with day 5 gives 5 April 2010 at the same time. The test should also check that Kind survives for Utc and Local inputs. On the failure side, day 0 and a negative day must still throw with clamping on. Day 31 in April must still throw through both the two-argument SetDay and the overload with false. Finally, GetLastOfMonth should still return the same dates for a few months, to guard the helper change.

Naming the parameter clampToMonth keeps the call site readable, as in date.SetDay(31, true). A reader can tell from the parameter name what the true means.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Date helpers, mostly working at the month level. The DateTime ones are extension methods,
 	/// so both <c>DateTimeUtilities.GetFirstOfMonth(d)</c> and <c>d.GetFirstOfMonth()</c> work.
+	/// Where a day may not exist in a month (31 in April, 29 in February of a common year),
+	/// <see cref="SetDay(DateTime,int,bool)"/> can use the month's last day instead of throwing.
 	/// </summary>
 	public static class DateTimeUtilities {
 		/// <summary>
@@ -25,7 +27,7 @@
 		/// </summary>
 		/// <param name="date">Any day of the month.</param>
 		public static DateTime GetLastOfMonth(this DateTime date) {
-			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Kind);
+			return new DateTime(date.Year, date.Month, GetMonthLength(date), 0, 0, 0, date.Kind);
 		}
 
 		/// <summary>
@@ -62,11 +64,31 @@
 		/// <summary>
 		/// Returns <paramref name="date"/> moved to day <paramref name="day"/> of the same month,
 		/// keeping the time of day and <see cref="DateTime.Kind"/>. Throws
-		/// <see cref="ArgumentOutOfRangeException"/> if the month has no such day.
+		/// <see cref="ArgumentOutOfRangeException"/> if the month has no such day; use
+		/// <see cref="SetDay(DateTime,int,bool)"/> to get the month's last day instead.
 		/// </summary>
 		/// <param name="date">The date to change.</param>
 		/// <param name="day">The day of the month, from 1 to the month's length.</param>
 		public static DateTime SetDay(this DateTime date, int day) {
+			return SetDay(date, day, false);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="date"/> moved to day <paramref name="day"/> of the same month,
+		/// keeping the time of day and <see cref="DateTime.Kind"/>. When <paramref name="clampToMonth"/>
+		/// is true and the month is shorter than <paramref name="day"/>, the month's last day is used,
+		/// e.g. day 31 of 17 April 2010 14:30 gives 30 April 2010 14:30, the same way
+		/// <see cref="DateTime.AddMonths"/> settles on a short month. Otherwise, and for any
+		/// <paramref name="day"/> below 1, <see cref="ArgumentOutOfRangeException"/> is thrown as
+		/// for <see cref="SetDay(DateTime,int)"/>.
+		/// </summary>
+		/// <param name="date">The date to change.</param>
+		/// <param name="day">The day of the month, from 1 upwards.</param>
+		/// <param name="clampToMonth">True to use the month's last day when the month has no such day.</param>
+		public static DateTime SetDay(this DateTime date, int day, bool clampToMonth) {
+			if (clampToMonth) {
+				day = Math.Min(day, GetMonthLength(date));
+			}
 			DateTime newDate = new DateTime(date.Year, date.Month, day, 0, 0, 0, date.Kind);
 			return newDate.Add(date.TimeOfDay);
 		}
@@ -77,5 +99,12 @@
 		private static int MonthIndex(DateTime date) {
 			return date.Year * 12 + date.Month - 1;
 		}
+
+		/// <summary>
+		/// The number of days in the month of <paramref name="date"/>.
+		/// </summary>
+		private static int GetMonthLength(DateTime date) {
+			return DateTime.DaysInMonth(date.Year, date.Month);
+		}
 	}
 }
